Tapping approve or deny on a received friend request sends the answer to the server at once, so a slip of the finger answers the request with no chance to back out. Let the view that owns the row ask the player first, separately for approve and deny, and send nothing unless the player agrees. One question must never send more than one request. A view that does not ask keeps sending immediately. The request and its result callback must always concern the person shown when the button was tapped, even if the row shows somebody else by then.

Today OnApproval and OnDeny go straight from the tap to building a service, setting the url and adding the friendid parameter. Nothing between the tap and the request lets the owner of the row step in. The four callbacks that exist, onApproval, onDeny and their two error variants, all speak after the server has replied, which is too late to stop anything. The two actions are opposites on the same row, so a mistaken tap on one of them is a plausible slip, and I have no sign in this class that it can be taken back.

The row should not build the question itself. It has no popup of its own here, and wording and looks belong to the view. FriendApprovalView already gets the component and assigns the four callbacks after calling Init, so the natural extension is another optional field in the same style. I add one per action, onApprovalConfirm and onDenyConfirm, because a view may well want to ask before a denial and let approvals through, and a single shared hook would have to be told which button was pressed.

Each hook receives the user and an Action that means go ahead. I consider handing over an Action taking a bool instead, so that a refusal is reported too, but the row has nothing to do on a refusal: no state is held, no request is open, and no callback is due. Not calling the Action is a complete no. That also means a popup closed in some unusual way leaves the row usable, whereas a design with a waiting flag would leave it stuck until something cleared it.

Another route would be to leave this class alone and have the view call OnDeny only after its own popup. That fails on the wiring: OnApproval and OnDeny are public methods without parameters, probably bound to the buttons in the prefab, so the tap reaches the row before the view hears of it. Keeping those two names and signatures matters for the same reason. They become the entry points that may ask, and the sending moves into private methods behind them.

The delay that a question brings exposes a weakness in how the user is read. The request takes item.user.uid when it is built, and the reply handlers read item.user again when the answer arrives. Init takes a FriendUser and can be called again on the same component, and the view calls it with an entry looked up by realIdx, so rows are probably reused as the list scrolls or reloads. With a popup open for several seconds, reading item.user after the player agrees could deny a different person from the one named in the question. That would be worse than the slip I set out to prevent.

So the user is read once, at the tap, and that same value goes to the hook, to the request and to the result callbacks. Take a row showing uid 1001. The player taps deny, and before the reply arrives Init puts uid 1002 on the row. Under the present lines friendid is 1001, but a reply with status 0 calls onDeny with whatever item.user is by then, which is 1002. Under the new lines friendid is 1001 and onDeny receives the user with uid 1001. This applies even when no hook is set, so it is a small visible change for existing callers, and I want it stated openly in the request.

With onDenyConfirm set, the same tap sends nothing at first. The hook gets user 1001 and the Action. If the player says no, no request is ever made and neither onDeny nor onDenyError runs. If the player says yes after the row has moved on to 1002, the request still carries 1001, because the closure holds the user from the tap.

A popup button can itself be hit twice, and the view may call the Action from more than one place. I guard that with a local flag captured by the closure, so each question can send at most once. The flag belongs to the question and not to the row, so a later tap opens a fresh question and works normally, for instance when a first attempt came back with an error. It does not stop a player from tapping twice when no hook is set; that is how the row behaves today, and it is a separate matter.

The ask-then-send logic is identical for both actions, so I put it in one helper that takes the hook and the method to send with. The send methods keep their urls, their parameter name and their separate reply handling. I could fold those two into one as well, since they look alike, but that would rework the response path for no gain to this feature, and the result callbacks would probably end up being read at a different moment than now.

The result callbacks are still read from the fields when the reply comes in, with the null checks around them unchanged. The hooks follow the same rule of being optional: null means send at once. That keeps FriendApprovalView working as it stands, since it assigns only the existing four. The header comment describes the callbacks, so it has to mention the hooks, and the summaries on the two public methods should say which one is asked.

A test should pin down that a null hook sends immediately with the tapped uid, that a hook which never calls back sends nothing, and that calling back twice yields one request. It should also re-run Init with another user between the tap and the go-ahead, and again between the request and the reply, and check that friendid and the callback argument both stay with the first user. Each case is worth running for approve and for deny, including one nonzero status for the error callbacks. ProtocolManager is called statically, so such a test probably needs some way of intercepting requests, which still has to be checked.

@@ -2,7 +2,8 @@
  * Gives a received-request row two actions, approve and deny, each sending the row user's uid to
  * its own server endpoint. The reply is routed by status code: 0, or no status at all, calls the
  * success callback, and anything else calls the matching error callback with the code. The
- * callbacks are optional and skipped when null.
+ * callbacks are optional and skipped when null. Each action also has an optional confirm hook; when
+ * it is set, the request waits until the hook calls back and is never sent if it does not.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 		internal Action<FriendData.FriendUser, int>		onApprovalError = null;
 		internal Action<FriendData.FriendUser, int>		onDenyError = null;
 
+		// Asked before the request is sent. The hook calls the given Action to go ahead, or leaves
+		// it alone to drop the tap. When null, the request is sent at once.
+		internal Action<FriendData.FriendUser, Action>	onApprovalConfirm = null;
+		internal Action<FriendData.FriendUser, Action>	onDenyConfirm = null;
+
 		internal void Init(FriendSortPopup.SORT_TYPE sort, FriendData.FriendUser friendUser, CharacterIconAsset charIconAsset)
 		{
 			item.Init(sort, friendUser, charIconAsset);
@@ -28,13 +34,43 @@
 		
 		/// <summary>
 		/// Posts to friend/appok/; FriendApprovalView uses onApproval to raise the friend count and
-		/// reload the list.
+		/// reload the list. Asks onApprovalConfirm first when it is set.
 		/// </summary>
 		public void OnApproval()
+		{
+			ConfirmAndSend(onApprovalConfirm, SendApproval);
+		}
+
+		/// <summary>
+		/// Reads the user once, at the tap, because the row may show somebody else by the time the
+		/// question is answered or the reply arrives. One question sends at most one request.
+		/// </summary>
+		private void ConfirmAndSend(Action<FriendData.FriendUser, Action> confirm, Action<FriendData.FriendUser> send)
+		{
+			FriendData.FriendUser user = item.user;
+			if (confirm == null)
+			{
+				send(user);
+				return;
+			}
+
+			bool isSent = false;
+			confirm(user, () =>
+			{
+				if (isSent)
+				{
+					return;
+				}
+				isSent = true;
+				send(user);
+			});
+		}
+
+		private void SendApproval(FriendData.FriendUser user)
 		{ 
 			ProtocolService.DefaultService service = new ProtocolService.DefaultService();
 			service.url = "friend/appok/";
-			service.request.param.Add("friendid", item.user.uid);
+			service.request.param.Add("friendid", user.uid);
 			service.onRecieveResponse += (ProtocolService.ProtocolServiceBase response) =>
 			{
 				IDictionary<string, object> responseParam = response.responseObject.param;
@@ -49,14 +85,14 @@
 				{
 					if (onApproval != null)
 					{
-						onApproval(item.user);
+						onApproval(user);
 					}
 				}
 				else
 				{
 					if (onApprovalError != null)
 					{
-						onApprovalError(item.user, status);
+						onApprovalError(user, status);
 					}
 				}
 			};
@@ -65,13 +101,19 @@
 		
 		/// <summary>
 		/// Follows the same flow as OnApproval against friend/appng/, so a denial that fails
-		/// reports its status through onDenyError, not onDeny.
+		/// reports its status through onDenyError, not onDeny. Asks onDenyConfirm first when it is
+		/// set.
 		/// </summary>
 		public void OnDeny()
 		{
+			ConfirmAndSend(onDenyConfirm, SendDeny);
+		}
+
+		private void SendDeny(FriendData.FriendUser user)
+		{
 			ProtocolService.DefaultService service = new ProtocolService.DefaultService();
 			service.url = "friend/appng/";
-			service.request.param.Add("friendid", item.user.uid);
+			service.request.param.Add("friendid", user.uid);
 			service.onRecieveResponse += (ProtocolService.ProtocolServiceBase response) =>
 			{
 				IDictionary<string, object> responseParam = response.responseObject.param;
@@ -86,14 +128,14 @@
 				{
 					if (onDeny != null)
 					{
-						onDeny(item.user);
+						onDeny(user);
 					}
 				}
 				else
 				{
 					if (onDenyError != null)
 					{
-						onDenyError(item.user, status);
+						onDenyError(user, status);
 					}
 				}
 			};
